The donation box can end up showing something other than what it was opened for. If the group data lists the same item id twice, opening the box fails partway: the donation type has already switched, but the rows have not been rebuilt. If the chosen type has nothing to donate, the rows go away, yet the total and the type label still show the previous opening. Players then read wrong figures. The box should always match the type it was opened with: one row per item id, the first entry winning, and a current total and label even when it is empty.

ShowDonateBox has one job: make the box match the type it is given. Today it starts by storing that type in m_DonateType, then fills a dictionary from the group data, trims surplus rows, returns early if there is nothing to show, and otherwise walks the dictionary's keys and calls Init on a row for each. Two paths through this leave the box in a state that belongs to no single opening.

The first is a repeated item id. Both branches call donateItemDic.Add, and the comment above the dictionary already admits that a second entry with the same id makes it throw. The exception leaves the method before the trimming loop and before any Init, but after m_DonateType has changed. So the type is the new one while the rows are still those of the last opening.

That is worse than a box that fails to open. MyGuildControl activates the box's game object and only then calls ShowDonateBox, so the player probably sees the old rows on screen. Any later step that pairs m_DonateType with the rows would then combine two different openings, and a confirmation sent from that state would probably carry one type's items under the other type.

The second path is the empty list. The trimming loop removes every row, and then the check on donateItemDic.Count returns before RefreshGetDGRes is reached. That method writes both the type label and the "X" total, so both texts keep whatever they held before. The box has no rows but still claims a figure.

Take a resource list with the pairs 101 and 10, 102 and 5, 101 and 8. Under the present lines the third Add throws an ArgumentException and no row is initialised. Under the new lines the collected list holds 101 with 10 and 102 with 5, the loop runs twice, and the refresh follows. Now take a box left at "X40" for resources and opened for etiquette with no items: today it keeps "X40" and the resources label, while afterwards the refresh sums over no rows and shows "X0" with the Guild_Etiquette text.

For the repeated id I have to pick a meaning. Two rows for one id make no sense, because the donation request is keyed by item id and could not carry both counts. Summing the two amounts would promise the player a value no single entry states. Assigning through the dictionary indexer would also stop the exception, but it lets the last entry win silently. Keeping the first entry is the simplest rule to state, and it leaves the order of the rows alone. What the server credits is its own matter and still has to be checked if such data ever turns up; the box only shows an estimate.

I move the reading of the group data into its own method, CollectDonateItems, instead of patching the two Add calls in place. The reason is the order of events. If the list is complete before m_DonateType is assigned, then any failure while reading the data, whether a missing group object or something else, leaves the type as it was and still in agreement with the rows. I do not swallow such a failure; it reaches the caller just as it does now. Only the half-switched state goes away.

The result is a list of id and amount pairs, with a HashSet of ids already taken. HashSet.Add returns false for a known id, so the duplicate test is a single condition in each branch. A list also says plainly that the rows follow the order of the group data, where the present code depends on the key order of a dictionary, which the library does not promise. It makes the separate keys list unnecessary too, since Init can take the Key and Value of the pair at the same index.

For the empty case I drop the early return instead of adding a refresh call in front of it. With zero items the row loop has nothing to do and control falls through to the RefreshGetDGRes call at the end. One exit with one refresh is harder to break later than two exits that each have to remember it. DonateElem also calls RefreshGetDGRes on its parent, so the method is already used outside an opening, and its signature stays as it is.

The edge cases are few. A repeat can only occur within one list, because each opening reads only the list of its own type, so the set of used ids can live inside the method. If every entry shares one id, one row results. The trimming loop must compare against the collected count, not the raw count, or a duplicate would leave a surplus row behind; since repeats are dropped before the list is returned, that holds. A type that is neither Resource nor Etiquette still yields an empty list, and its total now refreshes as well.

Callers see no change for ordinary data. ShowDonateBox keeps its signature and its default type, and distinct ids give the same rows with the same amounts in list order. The two visible differences are the ones wanted: a repeated id gives a working box, and an empty type gives a fresh label and a zero total. The comments about Add throwing and about returning without a refresh become false, so they go, and the header comment gains both new facts.

A test should pin down three things. Opening with a repeated id gives one row per id, with the first amount. Opening for resources with some counts chosen and then for an empty etiquette list leaves no rows, "X0" and the etiquette label. Finally, a failure while the group data is being read leaves the stored type unchanged, which needs a group data object that can be made to fail. A plain opening with distinct ids belongs next to these, to show that order and amounts hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the items that can be donated to the player's dance group, for either resources or
  * etiquette, and sends the chosen donation. ShowDonateBox maps item ids to per-item amounts from
- * the group data, then reuses, creates or destroys row elements to match. RefreshGetDGRes totals
+ * the group data, one row per id, then reuses, creates or destroys row elements to match. The total
+ * and the type label are refreshed even when no rows are left. RefreshGetDGRes totals
  * the amounts times the counts chosen in the rows. OnAffirmDonateRes collects each row's count and
  * sends the request for the remembered donation type.
  */
@@ -37,46 +38,21 @@
     /// <param name="type">捐赠物资or礼节</param>
     public void ShowDonateBox(EDonateType type = EDonateType.Resource)
     {
+        // Collected before m_DonateType changes, so a failed read never leaves the old rows under the
+        // new type.
+        List<KeyValuePair<int, int>> donateItemList = CollectDonateItems(type);
         m_DonateType = type;
-
-        // Keyed by item id, so a repeated id in the group data makes Add throw.
-        Dictionary<int, int> donateItemDic = new Dictionary<int, int>();
-        int donateItemCount = 0;
-        if (type == EDonateType.Resource)
-        {
-            donateItemCount = MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet.Count;
-            for (int i = 0; i < donateItemCount;i++ )
-            {
-                DanceGroupDonateResourceExchangeItemBody tempMsgBody = MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet[i];
-                donateItemDic.Add(tempMsgBody.ItemTemplateId, tempMsgBody.ExchangeGroupResourceAmount);
-            }
-        }
-        else if (type == EDonateType.Etiquette)
-        {
-            donateItemCount = MyDanceGroupData.s_MyDanceGroupData.DanceGroupEtiquetteItems.Count;
-            for (int i = 0; i < donateItemCount; i++)
-            {
-                DanceGroupEtiquetteItem tempMsgBody = MyDanceGroupData.s_MyDanceGroupData.DanceGroupEtiquetteItems[i];
-                donateItemDic.Add(tempMsgBody.Id, tempMsgBody.Etiquette);
-            }
-        }
 
         // Removes surplus rows from the end. For example, 5 old rows and 3 items remove indexes 4
         // and then 3.
-        for (int i = m_DonateElemList.Count - 1; i >= donateItemDic.Count; i--)
+        for (int i = m_DonateElemList.Count - 1; i >= donateItemList.Count; i--)
         {
             Destroy(m_DonateElemList[i].gameObject);
             m_DonateElemList.RemoveAt(i);
         }
 
-        // With nothing to donate, the method returns after the old elements are removed, without a refresh.
-        if (donateItemDic.Count <= 0)
-        {
-            return;
-        }
-
-        List<int> keys = new List<int>(donateItemDic.Keys);
-        for (int i = 0; i < keys.Count; i++ )
+        // With nothing to donate, this loop is skipped and the refresh at the end still runs.
+        for (int i = 0; i < donateItemList.Count; i++ )
         {
             DonateElem donateElem = null;
             // Existing rows are reused first, and new ones are created only past the current row
@@ -99,7 +75,7 @@
                 donateElem.SetParent(this);
                 m_DonateElemList.Add(donateElem);
             }
-            donateElem.Init(keys[i], donateItemDic[keys[i]]);
+            donateElem.Init(donateItemList[i].Key, donateItemList[i].Value);
         }
         RefreshGetDGRes();
     }
@@ -169,4 +145,40 @@
         m_GetDGResouce.text = "X" + sumGetGroupRes;
     }
 
+    /// <summary>
+    /// Item id and per-item amount for each row of the given type, in the order of the group data.
+    /// </summary>
+    private List<KeyValuePair<int, int>> CollectDonateItems(EDonateType type)
+    {
+        List<KeyValuePair<int, int>> donateItemList = new List<KeyValuePair<int, int>>();
+        // The donation request is keyed by item id, so a repeated id keeps only its first entry.
+        HashSet<int> usedItemIds = new HashSet<int>();
+        int donateItemCount = 0;
+        if (type == EDonateType.Resource)
+        {
+            donateItemCount = MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet.Count;
+            for (int i = 0; i < donateItemCount; i++)
+            {
+                DanceGroupDonateResourceExchangeItemBody tempMsgBody = MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet[i];
+                if (usedItemIds.Add(tempMsgBody.ItemTemplateId))
+                {
+                    donateItemList.Add(new KeyValuePair<int, int>(tempMsgBody.ItemTemplateId, tempMsgBody.ExchangeGroupResourceAmount));
+                }
+            }
+        }
+        else if (type == EDonateType.Etiquette)
+        {
+            donateItemCount = MyDanceGroupData.s_MyDanceGroupData.DanceGroupEtiquetteItems.Count;
+            for (int i = 0; i < donateItemCount; i++)
+            {
+                DanceGroupEtiquetteItem tempMsgBody = MyDanceGroupData.s_MyDanceGroupData.DanceGroupEtiquetteItems[i];
+                if (usedItemIds.Add(tempMsgBody.Id))
+                {
+                    donateItemList.Add(new KeyValuePair<int, int>(tempMsgBody.Id, tempMsgBody.Etiquette));
+                }
+            }
+        }
+        return donateItemList;
+    }
+
 }
